The notification test assertions compare bare lists of true/false values. When one fails, the output shows only a position in a list of flags, not which notification kind or time of day was misjudged. Failure messages should name the offending kind or time directly.

In the restart test, the kinds read back are checked by comparing two sequences of booleans: `Kinds.Select(x => x != "keyword-match")` against `Kinds.Select(second.IsEnabled)`. If the store persisted the wrong flag, xUnit reports something like a mismatch at index 2 between two lists of `True`/`False`. You then have to count through `Kinds` to learn that it means keyword-match. The quiet-hours test has the same weakness, only worse. `[true, true, true, false, false, false]` is compared with an array of times projected through `service.IsQuietTime`, so a wrong answer for 07:00 shows up as "index 3 differs" and nothing says which time that was. The equal-start-and-end and quiet-hours-off checks are plain `Assert.False` calls, which report only "Expected False, Actual True".

I want each case to carry its own label. Tuples are the natural fit because xUnit prints them element by element. Pairing each kind with its expected flag, and each `TimeSpan` with its expected quiet state, makes a failure read as `(07:00:00, False)` versus `(07:00:00, True)`. I could add `userMessage` strings to the single `Assert.False` calls instead, but that would give two styles in one test. I prefer one small local `Judge` helper that maps times to `(Time, Quiet)` pairs, used by every quiet-hours check. `Judge` returns a lazy `IEnumerable`, like the present `Select`. That keeps the same `Assert.Equal` sequence overload in play, and each call is enumerated right after its `SetQuietHoursAsync`, so it always sees the current window.

No check is loosened. Every time and expected value stays exactly as it is, and only the shape of the compared items changes. For example, with the window 22:00 to 07:00 and a faulty service that treats 07:00 as quiet, today's failure is "[true, true, true, false, false, false]" against "[true, true, true, true, false, false]". With the pairs it becomes "(07:00:00, False)" against "(07:00:00, True)". For the restart test, a keyword-match flag that was not persisted now reports ("keyword-match", False) against ("keyword-match", True). The comments that explain each block still hold. I extend the one after the restart to say why the kinds are paired.

@@ -42,8 +42,9 @@
         using var second = new WindowsNotificationService(library.Store);
         await second.LoadAsync();
         // A second service reads the saved values back from the store, proving they were persisted
-        // and not only held in the first service.
-        Assert.Equal(Kinds.Select(x => x != "keyword-match"), Kinds.Select(second.IsEnabled));
+        // and not only held in the first service. Each kind is paired with its flag, so a failure
+        // names the kind that was read back wrongly rather than only its position.
+        Assert.Equal(Kinds.Select(x => (x, x != "keyword-match")), Kinds.Select(x => (x, second.IsEnabled(x))));
         Assert.Equal((true, new TimeSpan(21, 30, 0), new TimeSpan(6, 45, 0)), (second.QuietHoursEnabled, second.QuietHoursStart, second.QuietHoursEnd));
         Assert.Equal("Event-specific", second.SoundMode);
     }
@@ -55,23 +56,26 @@
         using var service = new WindowsNotificationService(library.Store);
         await service.LoadAsync();
         static TimeSpan At(int h, int m = 0) => new(h, m, 0);
+        // Pairs each time with the service's verdict, so a failing check names the time of day
+        // that was misjudged instead of only a position in a list of flags.
+        IEnumerable<(TimeSpan Time, bool Quiet)> Judge(params TimeSpan[] times) => times.Select(x => (x, service.IsQuietTime(x)));
 
         await service.SetQuietHoursAsync(true, At(22), At(7));
         // The window runs from 22:00 to 7:00 across midnight. 22:00 counts as quiet, 7:00 does
         // not, and 21:59 falls just before the start.
-        Assert.Equal([true, true, true, false, false, false],
-            new[] { At(22), At(23, 30), At(3), At(7), At(12), At(21, 59) }.Select(service.IsQuietTime));
+        Assert.Equal([(At(22), true), (At(23, 30), true), (At(3), true), (At(7), false), (At(12), false), (At(21, 59), false)],
+            Judge(At(22), At(23, 30), At(3), At(7), At(12), At(21, 59)));
 
         await service.SetQuietHoursAsync(true, At(13), At(15));
-        Assert.Equal([false, true, true, false], new[] { At(12, 59), At(13), At(14, 59), At(15) }.Select(service.IsQuietTime));
+        Assert.Equal([(At(12, 59), false), (At(13), true), (At(14, 59), true), (At(15), false)], Judge(At(12, 59), At(13), At(14, 59), At(15)));
 
         // Equal start and end give an empty window, not a full day.
         await service.SetQuietHoursAsync(true, At(8), At(8));
-        Assert.False(service.IsQuietTime(At(8)));
+        Assert.Equal([(At(8), false)], Judge(At(8)));
 
         // When quiet hours are off, no time is quiet, even inside the stored range.
         await service.SetQuietHoursAsync(false, At(0), At(23, 59));
-        Assert.False(service.IsQuietTime(At(12)));
+        Assert.Equal([(At(12), false)], Judge(At(12)));
     }
 
     [Fact]
